The unmet load results only hold four counters for each month. Anyone who wants a figure for a season or a year has to walk the months and add up every counter by hand, and must also work out how much of the counted amount was short of capacity. .NET callers should be able to ask for the summed counters over any inclusive range of months, and read the deficient and overall sums for a month or a range. A range that runs backwards should be rejected, not reported as zero. Monthly values, resetting and the COM surface must stay as they are.

The data here is a set of entries, one per month, each with CapSufficient, CapDeficientBy5, CapDeficientBy10 and CapDeficientOver10. The only operation that changes values across months is ResetData, which loops from DesHtg to DesClg and writes zero into the four properties. Nothing adds up across months, and nothing on an entry relates the four counters to each other. A caller with a simple question, such as how much was deficient over a few months, has to know the bins and repeat the arithmetic.

That gap matters because the program holds two of these objects, UnmetLoadsClg and UnmetLoadsHtg, so any summary probably has to be written for both. Each hand-written sum is a chance to miss a bin or take in a design month by accident. The class that owns the counters is the right place to add them up.

I want GetTotals to take a first and a last month, both inclusive, and return a MonthlyUnmetLoadEntry. Reusing that type means the summed result has the same four properties as a single month, so code that shows one can show the other. The returned entry is freshly built, not one of the stored ones, so changing it cannot disturb a month. Its summary comment has to change too, because an entry can now stand for a range and not only for one month.

The alternative suggested by ResetData is a total with no arguments over the same DesHtg to DesClg span. I reject that because the span starts and ends on what look like design entries, and mixing those into a yearly figure would probably be wrong. I also don't want to hard-code which months make up a year, since the loop only tells me the two end names. Explicit bounds leave the choice with the caller, and the method comment warns about the design months.

On the entry itself I add two derived sums, CapDeficientTotal for the three deficient counters and CapTotal for all four. They are computed on each read, so they cannot go stale when someone sets a counter. The comment on the entry calls the four properties separate counters, and I rely on that: if the bins were cumulative, adding them would count twice. It is worth checking that whatever fills them treats them as disjoint. Zeroing and adding also become small internal methods beside the properties, so the list of counters is handled in one place and ResetData just asks each entry to reset.

Take two neighbouring months. The first holds 700, 20, 8 and 2 in declaration order, and the second holds 650, 15, 5 and 0. Today a caller reads eight properties and does the sums alone. With the new method over those two months, the result holds 1350, 35, 13 and 2, with CapDeficientTotal at 50 and CapTotal at 1400. The first month on its own gives 30 and 730, and both stored entries keep their values.

A reversed range needs a decision. If the caller passes DesClg as first and DesHtg as last, a plain loop never runs and hands back four zeros, which reads as a perfect result with no unmet load. I throw an ArgumentException naming the first parameter instead. It also catches someone hoping a winter range wraps around the end of the year; that caller has to ask for two ranges. Equal bounds are valid and give a copy of that single month.

COM needs care. The header comment says COM callers use this class, and the entry type is exposed with an AutoDual class interface, whose layout follows its visible public members. New visible members could shift what existing clients are bound to. I therefore mark GetTotals and both derived sums as not visible to COM, and keep the adding and resetting methods internal. COM clients do not gain the feature, but what they bind to today does not move, and the header comment should say so.

Tests should pin the two-month sums above, a single-month range, and the exception for reversed bounds. They should also change a returned total and confirm the month is untouched, and fill the months at both ends, call ResetData and check that all four counters are zero, since that loop now goes through the entry. One more check is that counters in a month just outside the requested range do not leak into the result.

@@ -2,7 +2,9 @@
  * Keeps four float counters for each month in a MonthDictionary of MonthlyUnmetLoadEntry objects.
  * .NET callers use the indexer or enumerator. COM callers use GetMonthlyUnmetLoadEntry, since
  * Entries is hidden from them. ResetData zeroes the counters for a range of months, so the same
- * object can be reused without being rebuilt.
+ * object can be reused without being rebuilt. GetTotals adds the counters up over a range of months
+ * into a separate entry. GetTotals and the derived sums on an entry are hidden from COM, so the
+ * interfaces COM callers bind to keep their layout.
  */
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project.Schedules;
@@ -45,6 +47,27 @@
             return this[m];
         }
 
+        /// <summary>
+        /// Adds up each counter from first through last, both inclusive. The result is a separate
+        /// entry, so changing it leaves the monthly entries alone. For a yearly figure, keep the
+        /// design entries DesHtg and DesClg out of the range.
+        /// </summary>
+        [ComVisible(false)]
+        public MonthlyUnmetLoadEntry GetTotals(Months first, Months last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The first month must not come after the last month.", nameof(first));
+            }
+
+            MonthlyUnmetLoadEntry totals = new MonthlyUnmetLoadEntry();
+            for (Months m = first; m <= last; m++)
+            {
+                totals.Add(Entries[m]);
+            }
+            return totals;
+        }
+
         internal PlantEnergyUnmetLoads() { }
 
         /// <summary>
@@ -56,17 +79,15 @@
         {
             for (Months m = Months.DesHtg; m <= Months.DesClg; m++)
             {
-                Entries[m].CapSufficient = 0;
-                Entries[m].CapDeficientBy5 = 0;
-                Entries[m].CapDeficientBy10 = 0;
-                Entries[m].CapDeficientOver10 = 0;
+                Entries[m].Reset();
             }
         }
 
 
         /// <summary>
-        /// The four properties are separate counters for one month, and ResetData sets each of them
-        /// to zero.
+        /// The four settable properties are separate counters for one month, or for a range of months
+        /// when the entry comes from GetTotals. ResetData sets each counter of a monthly entry to
+        /// zero. The other properties are computed from the counters on each read.
         /// </summary>
         [ComVisible(true), Guid("CDB1C0DD-D594-31B9-AC14-6AEE07217F8D"), ClassInterface(ClassInterfaceType.AutoDual)]
         public class MonthlyUnmetLoadEntry
@@ -77,6 +98,30 @@
             public float CapDeficientBy5 { get; set; }
             public float CapDeficientBy10 { get; set; }
             public float CapDeficientOver10 { get; set; }
+
+            /// <summary>Sum of the three deficient counters.</summary>
+            [ComVisible(false)]
+            public float CapDeficientTotal => CapDeficientBy5 + CapDeficientBy10 + CapDeficientOver10;
+
+            /// <summary>Sum of all four counters.</summary>
+            [ComVisible(false)]
+            public float CapTotal => CapSufficient + CapDeficientTotal;
+
+            internal void Add(MonthlyUnmetLoadEntry other)
+            {
+                CapSufficient += other.CapSufficient;
+                CapDeficientBy5 += other.CapDeficientBy5;
+                CapDeficientBy10 += other.CapDeficientBy10;
+                CapDeficientOver10 += other.CapDeficientOver10;
+            }
+
+            internal void Reset()
+            {
+                CapSufficient = 0;
+                CapDeficientBy5 = 0;
+                CapDeficientBy10 = 0;
+                CapDeficientOver10 = 0;
+            }
         }
     }
 }
